The ODBC type schema answers questions about length, scale, bind width and PB types by SQL type name, but it passes on the caller's spelling exactly as given. Nothing relates a declared type such as `varchar(50)`, `DECIMAL(10, 2)` or `CHAR(10) FOR BIT DATA` to the entry the driver lists for it.

All name-based lookups should recognise such spellings: differences in case, in spacing, and in numeric length or scale arguments should not matter. Names that still match no listed type, including `varchar(max)`, must behave as they do now, and a listed name must keep its current answer.

Every name-based member of this class is a thin forwarder. `GetMaxLength(string strName)` returns `DoGetMaxLength(strName)`, `GetPBDataType(string strName)` casts the result of `DoGetPBDataType(strName)`, and the other six do the same with their own base method. The string travels to the base lookup untouched, so the class takes no view of what a SQL type name looks like.

That matters more for ODBC than for a driver tied to one database. The class knows the types only through the collection handed to its constructor; `DBDriver` builds the schema from itself and its own `GetDBTypeEntityCollection()` result. Over ODBC the spelling of those entries belongs to whichever data source is connected. Some list `varchar`, others `VARCHAR`, and some put empty parentheses inside the name, as in `CHAR () FOR BIT DATA`. A caller holding a column declaration has the same type in another form.

The base lookup probably compares names directly, perhaps ignoring case. I should check that, but the design should not depend on it. If the base already copes with some variants, giving it the listed spelling can hardly hurt; if it does not, the listed spelling is what makes the lookup succeed.

So I want one step in front of all eight forwarders that turns the caller's name into the driver's spelling when it can, and returns the name unchanged when it cannot. `ResolveTypeName` does this and nothing else. Each forwarder keeps its base call and its cast where it has one, and only the argument differs. Applying it to all eight matters, because a name that yields a maximum length but no scale would be worse than one that fails everywhere.

The tempting shortcut is to find the index and call the index overloads instead. I avoid it because a data source may list the same name more than once, with different PB types behind it. Which entry wins for a repeated name is the base lookup's decision today, and going through an index would move that decision here. Handing back a name leaves it where it is.

Matching runs in two passes. The first compares the raw strings: an ordinal match returns at once, and the first match that differs only in case is remembered and used if no ordinal match turns up. A listed name is therefore passed on with the same characters as before. This also protects entries whose own name contains parentheses, since nothing is reduced while a direct match exists.

The second pass compares reduced forms of both sides. `GetCanonicalTypeName` drops parenthesised groups that hold only lengths and scales, and collapses whitespace to single spaces. Reducing the listed entries as well as the input is essential: stripping only the input would turn `CHAR(10) FOR BIT DATA` into `CHAR FOR BIT DATA`, which still differs from an entry written `CHAR () FOR BIT DATA`. Treating a dropped group as a word break makes both come out the same, whether or not there was a space before the parenthesis.

Take a driver that lists `varchar`, and a call to `GetMaxLength("varchar(50)")`. At present `DoGetMaxLength` receives `varchar(50)`, a string that is not in the list. With the new step the first pass finds nothing, the second reduces the input to `varchar`, and `DoGetMaxLength` receives `varchar`. The 50 is deliberately not used: these members describe the type, not one column, so the answer is the type's maximum.

For the second example, the driver lists `CHAR () FOR BIT DATA` and the call is `IsLengthValid("char(10) for bit data")`. Today that lowercase string goes straight to `DoGetIsLengthValid`. Afterwards the input reduces to `char for bit data`, the entry to `CHAR FOR BIT DATA`, the comparison ignores case, and the base method receives `CHAR () FOR BIT DATA`, exactly as the driver spells it.

I do not want the reduction to be greedy. Cutting everything from the first parenthesis onward would be shorter, but it would turn `timestamp(6) with time zone` into `timestamp` and report widths for a different type. Keeping the trailing words means that name only matches an entry that carries them too. For the same reason only digits, commas, minus signs and whitespace count as a length group. `varchar(max)` keeps its argument, because its limits are not those of plain `varchar`; unless the driver lists it, it goes to the base as it does today. The minus sign is there for negative scales such as `number(10,-2)`.

Malformed input needs a defined result as well. An unclosed parenthesis, as in `varchar(50`, is not a group, so its text stays and normally matches nothing. A string such as `(50)` reduces to nothing, and I stop there so it cannot pair with an entry that also reduces to nothing. Null, empty and blank names skip the search and reach the base unchanged, so whatever it does with them continues. Entries without a name are skipped in the second pass.

I considered building a dictionary of reduced names once. The collection comes from outside, and I cannot be sure it is complete at construction or fixed afterwards, so a stored index could go stale. A driver's type list is probably a few dozen entries, and a directly matching name needs only plain string comparisons, so scanning on each call is the safer trade. The scan uses `DoGetCount` and `DoGetName` and assumes PB type indexes start at zero; that is very likely in this code but worth confirming against the base class.

Comparisons are ordinal, or ordinal ignoring case, because type names are identifiers and must not depend on the machine's culture. `StringComparison` and `StringBuilder` need `System` and `System.Text`, so I import both explicitly. The class documentation should also state the rule, since the parameter comments only say that a SQL type name is expected.

Tests should use a small collection with `varchar`, `decimal` and `CHAR () FOR BIT DATA`, and assert that each of the eight members gives the same answer for a declared spelling as for the listed one. `DECIMAL(10, 2)` covers case and an inner space together. Further cases should show that `varchar(max)`, `varchar(50` and an unknown name give the same result or exception as the base lookup gives for that raw string, and that `timestamp(6) with time zone` never takes the answer for `timestamp`. One more should list two entries differing only in case and check that an exact spelling selects its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.Odbc.Standard;
@@ -5,6 +7,11 @@
 /// <summary>
 /// Represents PB column types and defaults lengths in the Odbc database.
 /// </summary>
+/// <remarks>
+/// Members that take a SQL type name also accept the name as it is written in a column declaration,
+/// for example "varchar(50)". Case, spacing and numeric length or scale arguments are ignored when
+/// the name is matched to the types of the driver.
+/// </remarks>
 internal class MetadataTypeSchema(IDBDriver dbDriver, DBTypeEntityCollection dBTypeEntityCollection) : MetadataTypeSchemaBase(dbDriver, dBTypeEntityCollection), IMetadataTypeSchema
 {
     /// <summary>
@@ -30,7 +37,7 @@
     /// <param name="strName">The SQL type name.</param>
     public new int GetDefaultLength(string strName)
     {
-        return DoGetDefaultLength(strName);
+        return DoGetDefaultLength(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -48,7 +55,7 @@
     /// <param name="strName">The SQL type name.</param>
     public new int GetMaxLength(string strName)
     {
-        return DoGetMaxLength(strName);
+        return DoGetMaxLength(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -66,7 +73,7 @@
     /// <param name="strName">The SQL type name.</param>
     public new int GetMaxScale(string strName)
     {
-        return DoGetMaxScale(strName);
+        return DoGetMaxScale(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -94,7 +101,7 @@
     /// <param name="strName">The SQL type name.</param>
     public new int GetPBAdoType(string strName)
     {
-        return (int)DoGetPBAdoType(strName);
+        return (int)DoGetPBAdoType(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -112,7 +119,7 @@
     /// <param name="strName">The SQL type name.</param>
     public new int GetPBDataType(string strName)
     {
-        return (int)DoGetPBDataType(strName);
+        return (int)DoGetPBDataType(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -130,7 +137,7 @@
     /// <param name="strName">The SQL type name.</param>
     public new int GetBindLength(string strName)
     {
-        return DoGetBindLength(strName);
+        return DoGetBindLength(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -174,7 +181,7 @@
     /// </param>
     public new bool IsLengthValid(string strName)
     {
-        return DoGetIsLengthValid(strName);
+        return DoGetIsLengthValid(ResolveTypeName(strName));
     }
 
     /// <summary>
@@ -196,7 +203,134 @@
     /// </param>
     public new bool IsScaleValid(string strName)
     {
-        return DoGetIsScaleValid(strName);
+        return DoGetIsScaleValid(ResolveTypeName(strName));
+    }
+
+    /// <summary>
+    /// Gets the driver's own spelling of a SQL type name, or the name unchanged if no type matches.
+    /// </summary>
+    /// <param name="strName">The SQL type name, as listed by the driver or as declared.</param>
+    private string ResolveTypeName(string strName)
+    {
+        // A name is returned rather than an index, so the base lookup still decides which entry
+        // wins when the driver lists the same name more than once.
+        int index = FindTypeIndex(strName);
+        return index < 0 ? strName : DoGetName(index);
+    }
+
+    /// <summary>
+    /// Finds the PB type index that matches a SQL type name, or -1 if there is none.
+    /// </summary>
+    /// <param name="strName">The SQL type name, as listed by the driver or as declared.</param>
+    private int FindTypeIndex(string strName)
+    {
+        if (string.IsNullOrWhiteSpace(strName))
+        {
+            return -1;
+        }
+
+        int count = DoGetCount();
+        int caseMatch = -1;
+        for (int i = 0; i < count; i++)
+        {
+            string name = DoGetName(i);
+            if (string.Equals(name, strName, StringComparison.Ordinal))
+            {
+                return i;
+            }
+
+            if (caseMatch < 0 && string.Equals(name, strName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseMatch = i;
+            }
+        }
+
+        if (caseMatch >= 0)
+        {
+            return caseMatch;
+        }
+
+        string canonicalName = GetCanonicalTypeName(strName);
+        if (canonicalName.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // Listed names are reduced too, since a driver may report "CHAR () FOR BIT DATA".
+            string name = DoGetName(i);
+            if (!string.IsNullOrEmpty(name)
+                && string.Equals(GetCanonicalTypeName(name), canonicalName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes length and scale arguments from a SQL type name and collapses its whitespace.
+    /// </summary>
+    /// <param name="strName">The SQL type name.</param>
+    private static string GetCanonicalTypeName(string strName)
+    {
+        StringBuilder builder = new StringBuilder(strName.Length);
+        bool pendingSpace = false;
+
+        for (int i = 0; i < strName.Length; i++)
+        {
+            int groupEnd = strName[i] == '(' ? FindLengthGroupEnd(strName, i) : -1;
+            if (groupEnd >= 0)
+            {
+                // A removed group separates words just as a space does.
+                pendingSpace = true;
+                i = groupEnd;
+                continue;
+            }
+
+            if (char.IsWhiteSpace(strName[i]))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace && builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            pendingSpace = false;
+            builder.Append(strName[i]);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Gets the position of the parenthesis that closes a length or scale group, or -1 if the
+    /// parenthesis opens anything else, such as "(max)".
+    /// </summary>
+    /// <param name="strName">The SQL type name.</param>
+    /// <param name="openIndex">The position of the opening parenthesis.</param>
+    private static int FindLengthGroupEnd(string strName, int openIndex)
+    {
+        for (int i = openIndex + 1; i < strName.Length; i++)
+        {
+            char current = strName[i];
+            if (current == ')')
+            {
+                return i;
+            }
+
+            if (!char.IsDigit(current) && !char.IsWhiteSpace(current) && current != ',' && current != '-')
+            {
+                return -1;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
